A timed data block can only be read in full today. A consumer that needs a few points from a long acquisition, such as the latest ones or one section to plot, has to decode every sample on every channel and then trim each column itself. It should be possible to read a contiguous run of points from a block, and to ask how many points the block holds so that a valid run can be chosen. A run that does not fit inside the block should be refused with a clear argument error. Reading the whole block must work as before.

The only public way to get samples out of this class is `ReadData()`, which takes no arguments. It opens a `MemoryStream` over `_block.Data`, wraps it in a `BinaryReader`, and passes that reader to `ReadPointData`. `ReadPointData` then works out for itself how many points to read, by dividing `_block.Data.Length` by `sizeof(int) * _channelCount`. The amount read is therefore always the whole payload, and a caller has no way to influence it.

The number of points is also never exposed. It exists only as the local variable `points` inside a private method. A caller who wants the last hundred points would have to repeat the division on the block's bytes, or read everything and look at a column's length. Any way of reading part of a block needs that number to be available first, so the two needs belong together.

The layout makes a partial read cheap. Every point takes `sizeof(int) * _channelCount` bytes, so the byte offset of a point is its index times that size. No scan is needed to find it. I can set the position of the stream once and let the existing decoding run for fewer points.

I add an overload, `ReadData(int firstPoint, int pointCount)`, and make the parameterless method call it with 0 and the full count. Giving the range to the constructor is another option, but the constructor validates the block and its channel count, and a range is a property of one read. With the range on the method, one reader can serve several ranges of the same block. Trimming the columns after a full read would also give the right values, but it would still decode and store everything, which is the cost I want to avoid.

`PointCount` becomes a public property and takes over the division, together with the comment that explains why the division is exact. A small private `PointSize` property holds the byte size of a point, because both the division and the seek need it. I compute both on demand instead of storing them in the constructor. The length is then still taken from `_block.Data` at the time of the read, as it is now, and the class gains no extra state.

`ReadPointData` stops deciding how much to read and receives `points` as a parameter. Its reader now has to be positioned at the first wanted point, so the parameter documentation has to say so. I keep the name `points` because the code that sizes the columns already uses it, and that code needs no change. Columns are then pre-sized to the length of the range, not to the length of the block.

Take a block of 24 bytes with 3 channels, holding the integers 1 to 6 in order. That is 12 bytes per point and 2 points. Today the only possible result is the columns [1, 4], [2, 5] and [3, 6]. With the overload, `ReadData(1, 1)` moves the stream to byte 12, reads one point, and returns [4], [5] and [6]. `ReadData()` becomes `ReadData(0, 2)`, starts at byte 0, and returns the same three full columns as before.

The bounds need care at the end of the block. I accept `firstPoint` equal to `PointCount`, because an empty range there is well defined: `ReadData(2, 0)` on the same block gives three empty columns. This also keeps an empty payload working, since the parameterless call then becomes `ReadData(0, 0)`, which passes both checks. A negative start, or a start beyond `PointCount`, is refused.

For the count, I compare `pointCount` with `PointCount - firstPoint` instead of adding the two arguments. With `firstPoint` at 1 and `pointCount` at `int.MaxValue`, an unchecked sum would wrap to a negative number and slip past a simple upper limit. The subtraction cannot overflow, because `firstPoint` has already been checked. `ReadData(1, 2)` on the example block is refused because only one point remains. I throw `ArgumentOutOfRangeException` and do not shorten the range silently, since a short result could be mistaken for the requested one. The message states the requested values and the size of the block. The same checks keep the byte offset within the payload length, so that multiplication is safe in an `int`.

The existing callers construct a reader and immediately call `ReadData()` without arguments, so they keep compiling and get the same full columns. None of them has to adopt the range form. The returned `TimedData` is filled only through `DataColumns`, so it does not record where a range started. A caller that needs absolute positions has to keep the `firstPoint` it passed.

Tests should pin down that `ReadData()` and `ReadData(0, PointCount)` return equal columns, and that a range in the middle of a block with several channels puts each sample in the right column. They should also cover an empty range at the end and an empty block. Finally, they should check that a negative start, a start past the end, a negative count, a count one too large and a count of `int.MaxValue` each throw with the right parameter name.

@@ -48,15 +48,64 @@
         }
 
         /// <summary>
+        /// Gets the number of points in the block, each point holding one sample per channel.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                // Integer division is exact here because the constructor enforced the length rule.
+                return _block.Data.Length / PointSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of one point in bytes.
+        /// </summary>
+        private int PointSize
+        {
+            get { return sizeof(int) * _channelCount; }
+        }
+
+        /// <summary>
         /// Reads the timed data from the block.
         /// </summary>
         /// <returns>The timed data.</returns>
         public TimedData ReadData()
         {
+            return ReadData(0, PointCount);
+        }
+
+        /// <summary>
+        /// Reads the timed data for a contiguous range of points from the block.
+        /// </summary>
+        /// <param name="firstPoint">The zero-based index of the first point to read.</param>
+        /// <param name="pointCount">The number of points to read.</param>
+        /// <returns>
+        /// The timed data, with one column per channel and <paramref name="pointCount"/> samples in
+        /// each column.
+        /// </returns>
+        public TimedData ReadData(int firstPoint, int pointCount)
+        {
+            // The end of the block is a valid start, so that an empty range can be read there.
+            if (firstPoint < 0 || firstPoint > PointCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint", firstPoint, string.Format("Cannot read timed data from point {0} of a block with {1} points.", firstPoint, PointCount));
+            }
+
+            // Subtracting, rather than adding the arguments, keeps a huge count from overflowing.
+            if (pointCount < 0 || pointCount > PointCount - firstPoint)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", pointCount, string.Format("Cannot read {0} points from point {1} of a block with {2} points.", pointCount, firstPoint, PointCount));
+            }
+
             using (var stream = new MemoryStream(_block.Data))
             using (var binReader = new BinaryReader(stream))
             {
-                var result = ReadPointData(binReader);
+                // Every point has the same size, so the first wanted point can be sought directly.
+                stream.Position = firstPoint * PointSize;
+
+                var result = ReadPointData(binReader, pointCount);
 
                 return new TimedData { DataColumns = result };
             }
@@ -65,17 +114,15 @@
         /// <summary>
         /// Reads the point data from a binary reader.
         /// </summary>
-        /// <param name="reader">The reader.</param>
+        /// <param name="reader">The reader, positioned at the first point to read.</param>
+        /// <param name="points">The number of points to read.</param>
         /// <returns>
         /// List of list of data, each column being the value for the data for that data point index.
         /// </returns>
-        private List<List<int>> ReadPointData(BinaryReader reader)
+        private List<List<int>> ReadPointData(BinaryReader reader, int points)
         {
             // List of data points. Each data point is a list of data.
             var result = new List<List<int>>(_channelCount);
-
-            // Integer division is exact here because the constructor enforced the length rule.
-            var points = _block.Data.Length / (sizeof(int) * _channelCount);
 
             for (var c = 0; c < _channelCount; c++)
             {
